When a label code has the wrong length or an unknown prefix for its JAN, GS1128 or EAN128 barcode type, the label prints without a barcode and nothing tells the user. A 13-character JAN code that already carries its check digit is one example. Each such label should get an entry in Problems naming the item, the code, and the length or prefixes expected, while the rest of the document still prints. Codes too short to examine, which now give only a generic barcode error, should get the same specific explanation. Codes that print today must yield identical barcode data.

The switch over barcodeType has two ways of ending without a barcode. An exception lands in a catch and becomes a problem entry, but a failed length or prefix test simply leaves iBarcode null, and the comment after the switch says outright that a null barcode outputs nothing and raises no problem. So the most ordinary data mistake, a code with one digit too many or too few, is the one the user never hears about. The label comes out with an empty space where the bars belong, and that is easy to miss on a full sheet.

The JAN-13 branch shows it best. It wants exactly 12 characters, because the check digit is added afterwards. Take the code 4901234567894, which already ends in a check digit: its length is 13, the comparison with 12 fails, GetBarcode is never called and no entry is made. Under the new lines CheckLength returns a text saying that the code 4901234567894 has 13 digits and that JAN-13 without its check digit needs 12, and that text ends up in Problems.

The JAN-8 branch has the same hole with a small twist. It drops the first character and then wants 7 left, so in effect it accepts only 8-character codes. A 7-character code is silently skipped, while an empty code makes Substring(1) throw and is reported with a generic message. I check the whole code against 8 before taking the substring, so both cases get the same explanation and the number in the message is the length the user actually has to enter, not the 7 left over internally.

The GS1128 and EAN128 branches are where the silent misses are hardest to diagnose, because each prefix has its own length: 16 for 27, 17 for 37, 20 for 310, 15 for 320, 11 for 330, 17 for 400, and then 18, 11 and 22 for 91, 93 and 94. These pairs are buried in nine nearly identical if blocks. To tell the user what was expected, the code must know, after a failure, which prefix matched and what length belongs to it. The blocks as they stand cannot say that without a second copy of every condition.

That is why I turn the pairs into two small tables and one lookup. Gs1Format holds the prefix, the full code length and the identifier placed in the brackets, and GetGs1Data walks a table, finds the entry whose prefix starts the code and checks the length. If both fit it returns the bracketed data, and otherwise it hands back the reason. The alternative, an else on every if, would not work well: the tests are independent, so failing one says nothing until all the others have failed too.

One oddity in the first GS1128 block has to survive. It compares a three-character substring with "1" or "400". A three-character string can never equal "1", so only 400 gets through, and it is then written under the identifier 1 rather than 400. A 17-character code such as 40012345678901234 therefore gives [1]12345678901234 today, and the table row for 400 carries the identifier 1 so that it gives exactly the same afterwards. Whether 1 is really the identifier the labels should carry has to be checked with whoever owns the format; changing it here would alter labels that print now. The comparison with "1" disappears because it can never match.

For the other prefixes the identifier equals the prefix. The 16-character code 2712345678901234 is turned into [27]12345678901234 by the present block and by the new lookup alike. If I cut it to 14 characters, the present block matches nothing and leaves no trace, whereas the new lookup finds the 27 row, sees 14 instead of 16 and says so.

Order is not a concern in the lookup. The present blocks let a later match overwrite an earlier one, but no prefix in either table begins with another prefix of the same table, so at most one row can ever apply and returning at the first match gives the same outcome. I use StartsWith with StringComparison.Ordinal because the present comparisons with == are ordinal as well, and a culture-sensitive prefix test could accept things the old one refused.

Short codes change slightly in how they are reported. A GS1128 code of two characters makes Substring(0, 3) throw today, so the user gets the catch-all message about an error creating the barcode. StartsWith does not throw on short strings, so the code 27 alone is now described as having 2 digits where a code starting with 27 needs 16, and a code of just 5 is told which prefixes are possible. A null code still throws when its members are touched, and so still goes to the generic catch-all, which I leave as it is.

I considered throwing a BarcodeException for a mismatch and letting OnBarcodeException deal with it. The wording there says the code contains characters that cannot be shown or are too long, which is simply wrong for a code that is too short or starts with the wrong digits. A separate hook, OnCodeMismatch, adds a PrintOutProblemException with wording that fits. It is protected and virtual like its neighbour, so a subclass can treat this case differently. A subclass that overrides OnBarcodeException no longer receives the too-short codes, since those now go to the new hook, but it keeps receiving real generation failures.

The reason travels through a local string, mismatch, which starts as null and is set only by the four branches that test length or prefix. After the switch, a non-null value triggers the hook. I deliberately do not report every null iBarcode: a type without a case, or a process that returns null itself, has no known reason to give the user, and those keep their present silence. The comment there now says which nulls are reported and which are not.

The JAN tests also check barcodeSetting for null. GetBarcodeSettingHelper probably always builds an object, and the setting is only passed along to GetBarcodeData, so the length is what really decides the matter. I drop that half of the condition rather than leave a path that could still skip a barcode without saying anything.

The message includes the code itself and not only the item name. The item name is the same for every label on the sheet, so with several bad codes the name alone would give several entries nobody can tell apart. On the caller side, C2B00OutputDocumentBook derives from this class and overrides GetBarcodeType and SetDisplayValue; neither signature changes, and whatever type it picks goes through the same switch. What it gains is additional entries in Problems where there used to be none.

A test should pin both halves. For data, one valid code for every prefix, checked against the bracketed string, with 400 giving [1], and one valid code each for JAN-8 and JAN-13. For problems, a 13-character JAN code, a 7-character and an empty JAN-8 code, a 14-character code starting with 27, a code with an unknown prefix and a two-character code: each should add exactly one entry that contains the code, and none should stop the output of the remaining labels.

@@ -4,7 +4,8 @@
  * item named BarcodeKeyName it first builds the barcode through KonBarcodeProcess, using
  * GetBarcodeType and data prepared with check digits, padding or bracketed prefixes. It then calls
  * SetDisplayValue for every item that has an entity. Barcode errors become entries in Problems
- * through OnBarcodeException instead of stopping output. BarcodeCondition must be set before
+ * through OnBarcodeException instead of stopping output, and a code whose length or prefix does
+ * not suit its barcode type becomes one through OnCodeMismatch. BarcodeCondition must be set before
  * output, since the base type selection and the ITF, NW7 and Code 128 paths read it without a null
  * check.
  */
@@ -27,6 +28,35 @@
     public abstract class BarcodeOutputDocumentBase<TEntity> : OutputDocumentBase<TEntity>
         where TEntity : BEC2B00Output
     {
+        /// <summary>
+        /// GS1-128 で出力できるコードの形式（先頭の文字、全体の桁数、かっこに入れて出力する識別子）
+        /// </summary>
+        private sealed class Gs1Format
+        {
+            public string Prefix;
+            public int Length;
+            public string Identifier;
+        }
+
+        // プログラム上、データを定数化させないと不具合が発生した為、ここで定数として持つ
+        // A code starting with "400" goes out under [1]; every other prefix is its own identifier.
+        private static readonly Gs1Format[] Gs1Formats =
+        {
+            new Gs1Format { Prefix = "27", Length = 16, Identifier = "27" },
+            new Gs1Format { Prefix = "37", Length = 17, Identifier = "37" },
+            new Gs1Format { Prefix = "310", Length = 20, Identifier = "310" },
+            new Gs1Format { Prefix = "320", Length = 15, Identifier = "320" },
+            new Gs1Format { Prefix = "330", Length = 11, Identifier = "330" },
+            new Gs1Format { Prefix = "400", Length = 17, Identifier = "1" },
+        };
+
+        private static readonly Gs1Format[] Ean128Formats =
+        {
+            new Gs1Format { Prefix = "91", Length = 18, Identifier = "91" },
+            new Gs1Format { Prefix = "93", Length = 11, Identifier = "93" },
+            new Gs1Format { Prefix = "94", Length = 22, Identifier = "94" },
+        };
+
         protected BarcodeOutputDocumentBase(BESysInfo sysInfo)
             : base(sysInfo)
         {
@@ -223,16 +253,18 @@
                 iBARCODE iBarcode = null;
 
                 string barcodeText;
+                // Why the code does not suit its barcode type; null while there is no objection.
+                string mismatch = null;
                 switch (barcodeType)
                 {
                     case BarcodeType.JAN8:
-                        // JAN-8 drops the first character and needs exactly 7 left, so only an
-                        // 8-character code produces a barcode (7 digits plus the check digit).
-                        // Other lengths leave iBarcode null and nothing is drawn. An empty code
-                        // makes Substring throw, which the catch-all reports.
-                        barcodeText = entity.TargetCode.Substring(1);
-                        if(barcodeSetting != null && barcodeText.Length == 7)
-                        {
+                        // JAN-8 drops the first character, so only an 8-character code produces a
+                        // barcode (the 7 digits left plus the check digit). Any other length, an
+                        // empty code included, is a mismatch.
+                        mismatch = CheckLength("JAN-8", entity.TargetCode, 8);
+                        if (mismatch == null)
+                        {
+                            barcodeText = entity.TargetCode.Substring(1);
                             var barcodeData = GetBarcodeData(barcodeSetting, barcodeText);
                             iBarcode = proccess.GetBarcode(KonBarcodeType.JAN8, barcodeData, false);
                         }
@@ -240,56 +272,23 @@
 
                     case BarcodeType.JAN13:
                         // JAN-13 takes the code as is and needs exactly 12 characters, so a
-                        // 13-character code that already holds its check digit produces no
-                        // barcode.
+                        // 13-character code that already holds its check digit is a mismatch.
                         barcodeText = entity.TargetCode;
-                        if(barcodeSetting != null && barcodeText.Length == 12)
+                        mismatch = CheckLength("JAN-13（チェックデジットなし）", barcodeText, 12);
+                        if (mismatch == null)
                         {
                             var barcodeData = GetBarcodeData(barcodeSetting, barcodeText);
                             iBarcode = proccess.GetBarcode(KonBarcodeType.JAN13, barcodeData, false);
                         }
                         break;
 
-                    // Each prefix test is a separate if, so a later match overwrites an earlier
-                    // one. A code that matches no test leaves iBarcode null, and a code shorter
-                    // than three characters makes Substring throw into the catch-all.
                     case BarcodeType.GS1128:
-                        //プログラム上、データを定数化させないと不具合が発生した為、
-                        //ここで処理を行う
-                        var prefix = new[] { "1", "27", "37", "310", "320", "330" ,"400"};
-                        if ((entity.TargetCode.Substring(0, 3) == prefix[0]||
-                              entity.TargetCode.Substring(0, 3) == prefix[6]) &&
-                            entity.TargetCode.Length == 17)
-                        {
-                            string ean128WithCD = string.Format(@"[{0}]{1}", new[] { prefix[0], entity.TargetCode.Substring(3) });
-                            iBarcode = proccess.GetBarcode(KonBarcodeType.GS1128, ean128WithCD, false);
-                        }
                         // Example: a 16-character code starting with "27" becomes "[27]" followed
                         // by its remaining 14 characters.
-                        if (entity.TargetCode.Substring(0, 2) == prefix[1] && entity.TargetCode.Length == 16)
-                        {
-                            string ean128WithCD = string.Format(@"[{0}]{1}", new[] { prefix[1], entity.TargetCode.Substring(2) });
-                            iBarcode = proccess.GetBarcode(KonBarcodeType.GS1128, ean128WithCD, false);
-                        }
-                        if (entity.TargetCode.Substring(0, 2) == prefix[2] && entity.TargetCode.Length == 17)
-                        {
-                            string ean128WithCD = string.Format(@"[{0}]{1}", new[] { prefix[2], entity.TargetCode.Substring(2) });
-                            iBarcode = proccess.GetBarcode(KonBarcodeType.GS1128, ean128WithCD, false);
-                        }
-                        if (entity.TargetCode.Substring(0, 3) == prefix[3] && entity.TargetCode.Length == 20)
-                        {
-                            string ean128WithCD = string.Format(@"[{0}]{1}", new[] { prefix[3], entity.TargetCode.Substring(3) });
-                            iBarcode = proccess.GetBarcode(KonBarcodeType.GS1128, ean128WithCD, false);
-                        }
-                        if (entity.TargetCode.Substring(0, 3) == prefix[4] && entity.TargetCode.Length == 15)
-                        {
-                            string ean128WithCD = string.Format(@"[{0}]{1}", new[] { prefix[4], entity.TargetCode.Substring(3) });
-                            iBarcode = proccess.GetBarcode(KonBarcodeType.GS1128, ean128WithCD, false);
-                        }
-                        if (entity.TargetCode.Substring(0, 3) == prefix[5] && entity.TargetCode.Length == 11)
-                        {
-                            string ean128WithCD = string.Format(@"[{0}]{1}", new[] { prefix[5], entity.TargetCode.Substring(3) });
-                            iBarcode = proccess.GetBarcode(KonBarcodeType.GS1128, ean128WithCD, false);
+                        var gs1Data = GetGs1Data(Gs1Formats, entity.TargetCode, out mismatch);
+                        if (gs1Data != null)
+                        {
+                            iBarcode = proccess.GetBarcode(KonBarcodeType.GS1128, gs1Data, false);
                         }
                         break;
 
@@ -337,31 +336,22 @@
                         iBarcode = proccess.GetBarcode(KonBarcodeType.QR_CODE, entity.TargetCode, false);
                         break;
                     case BarcodeType.EAN128:
-                        // These codes are sent as GS1-128 data: "91" needs 18 characters, "93"
-                        // needs 11 and "94" needs 22. A match becomes the bracketed prefix plus
-                        // the rest; for example, an "91" code becomes "[91]" followed by 16
-                        // characters.
-                        var prefix2 = new[] { "91", "93" ,"94"};
-                        if ((entity.TargetCode.Substring(0, 2) == prefix2[0]) && entity.TargetCode.Length == 18)
-                        {
-                            string ean128WithCD = string.Format(@"[{0}]{1}", new[] { prefix2[0], entity.TargetCode.Substring(2) });
-                            iBarcode = proccess.GetBarcode(KonBarcodeType.GS1128, ean128WithCD, false);
-                        }
-                        if (entity.TargetCode.Substring(0, 2) == prefix2[1] && entity.TargetCode.Length == 11)
-                        {
-                            string ean128WithCD = string.Format(@"[{0}]{1}", new[] { prefix2[1], entity.TargetCode.Substring(2) });
-                            iBarcode = proccess.GetBarcode(KonBarcodeType.GS1128, ean128WithCD, false);
-                        }
-                        if (entity.TargetCode.Substring(0, 2) == prefix2[2] && entity.TargetCode.Length == 22)
-                        {
-                            string ean128WithCD = string.Format(@"[{0}]{1}", new[] { prefix2[2], entity.TargetCode.Substring(2) });
-                            iBarcode = proccess.GetBarcode(KonBarcodeType.GS1128, ean128WithCD, false);
+                        // These codes are sent as GS1-128 data too, with their own prefixes.
+                        var ean128Data = GetGs1Data(Ean128Formats, entity.TargetCode, out mismatch);
+                        if (ean128Data != null)
+                        {
+                            iBarcode = proccess.GetBarcode(KonBarcodeType.GS1128, ean128Data, false);
                         }
                         break;
                 }
 
-                // A null barcode outputs nothing and raises no problem. This happens when a length
-                // or prefix check fails, or when the type has no case.
+                if (mismatch != null)
+                {
+                    OnCodeMismatch(context, mismatch);
+                }
+
+                // A null barcode outputs nothing. A failed length or prefix check has been reported
+                // above; a type that has no case raises no problem.
                 if(iBarcode != null)
                 {
                     // 文字サイズが０の場合は印字を行わない
@@ -415,6 +405,46 @@
             }
         }
 
+        /// <summary>
+        /// コードの桁数を調べます。合わない場合はその理由、合う場合は null を返します
+        /// </summary>
+        private static string CheckLength(string typeName, string code, int length)
+        {
+            return code.Length == length
+                ? null
+                : string.Format("コード「{0}」は{1}桁です。{2}は{3}桁で指定してください。", code, code.Length, typeName, length);
+        }
+
+        /// <summary>
+        /// GS1-128 のデータ（[識別子]残りの文字）を取得します。形式に合わない場合は null を返し、mismatch に理由を設定します
+        /// </summary>
+        private static string GetGs1Data(Gs1Format[] formats, string code, out string mismatch)
+        {
+            // No prefix begins with another one of the same table, so the first match is the only one.
+            foreach (var format in formats)
+            {
+                if (code.StartsWith(format.Prefix, StringComparison.Ordinal))
+                {
+                    mismatch = CheckLength(format.Prefix + "で始まるコード", code, format.Length);
+                    return mismatch == null
+                        ? string.Format("[{0}]{1}", format.Identifier, code.Substring(format.Prefix.Length))
+                        : null;
+                }
+            }
+            mismatch = string.Format("コード「{0}」の先頭は {1} のいずれかにしてください。",
+                code, string.Join(", ", Array.ConvertAll(formats, f => f.Prefix)));
+            return null;
+        }
+
+        /// <summary>
+        /// コードの桁数または先頭の文字がバーコードの種類に合わない時の処理
+        /// </summary>
+        protected virtual void OnCodeMismatch(DocumentContext context, string reason)
+        {
+            this.Problems.Add(new PrintOutProblemException(
+                string.Format("{0}(コードがバーコードの種類に合わないため、バーコードを出力できません。)：{1}", context.Item.Name, reason)));
+        }
+
         private void OnEndBarcode(DocumentContext context, OutputItem item)
         {
         }
